A device's orientation can only be changed by assigning one of the four letters to Dir. Code that wants to turn a placed device, such as a rotate command or a layout routine, first has to read Dir, work out the neighbouring letter and write it back. Devices should be able to turn by a quarter turn or several in either direction, with the pins following the turn.

Orientation lives in the private pair si and co, the sine and cosine of the rotation. The Dir setter maps E, N, W and S to 0/1, 1/0, 0/-1 and -1/0, and the Dir getter maps them back. It returns an empty string for any other pair, including the initial 0/0. transPin combines these with the per-type pin offsets. So today turning a device means reading Dir, mapping it to the next letter somewhere outside this class and assigning it again. Every caller would repeat that table, and a wrong table would quietly turn devices the wrong way.

Since si and co already form a rotation, a quarter turn is just a rotation of that pair. Turning counterclockwise by 90 degrees gives new si = co and new co = -si. Turning clockwise gives new si = -co and new co = si. Doing this on the pair is simpler and safer than going through the Dir strings, and it keeps the unset state intact. With si = co = 0 both formulas give 0/0 again, so a device whose Dir was never set stays unset: Dir still returns "" and every pin still maps to (X0, Y0). Turning via the strings would have needed a special case for the empty string. I add RotateLeft, RotateRight and a Rotate taking a signed number of quarter turns. The count is normalised with ((n % 4) + 4) % 4 so that negative counts and counts beyond a full turn work. I extend the comment on si and co so it says that turning leaves the unset pair alone.

Directions follow screen coordinates, because transPin subtracts the dy and si terms from Y0. With Typ "R", X0 = 100, Y0 = 200 and Dir "E", pin K sits at (140, 200), to the right. After RotateLeft, Dir reads "N" and K is at (100, 160), which is above the origin on screen, so "left" means counterclockwise as seen. Starting again from "E", RotateRight gives Dir "S" with si = -1 and co = 0. K is then at (100, 240), below the origin. Rotate(-1) is three left turns, which equals one right turn. Rotate(4) and Rotate(0) leave the device as it is.

The methods touch only si and co. The label offsets x and y, the scale sf and the pin numbers J to M stay as they are, so a caller that wants the label to move with the device still sets it. Existing uses that assign Dir directly keep working unchanged, and the Dir getter and setter are not touched. The fields are plain ints, so binary serialization of the class is unaffected.

A test should take each letter through RotateLeft and RotateRight and check the resulting Dir letter. It should check that four turns in one direction return to the start and that Rotate(-1) equals RotateRight. It should also check that a fresh CDevice still reports "" after turning, and should compare XK/YK before and after a turn for the resistor example above.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// si and co are the sine and cosine of the rotation: E is 0/1, N is 1/0, W is 0/-1, S is -1/0.
-    /// Until Dir is set both are 0, so Dir returns "" and every pin maps to (X0, Y0).
+    /// Until Dir is set both are 0, so Dir returns "" and every pin maps to (X0, Y0). Rotating
+    /// keeps the pair at 0/0, so an unset device stays unset.
     /// </summary>
     private int si, co;
     private string _typ;
@@ -125,6 +126,40 @@
           case "S":{si=-1;co=0;break;}
         }
       }
+    }
+
+
+    /// <summary>
+    /// Turns the device a quarter turn counterclockwise as seen on screen: E becomes N, N becomes W,
+    /// W becomes S and S becomes E. The pins follow because transPin reads si/co.
+    /// </summary>
+    public void RotateLeft()
+    {
+      int s=si;
+      si=co;
+      co=-s;
+    }
+
+    /// <summary>
+    /// Turns the device a quarter turn clockwise as seen on screen: E becomes S, S becomes W,
+    /// W becomes N and N becomes E.
+    /// </summary>
+    public void RotateRight()
+    {
+      int s=si;
+      si=-co;
+      co=s;
+    }
+
+    /// <summary>
+    /// Turns the device by the given number of quarter turns, positive counterclockwise and
+    /// negative clockwise. Whole turns are dropped, so Rotate(-1) equals RotateRight.
+    /// </summary>
+    public void Rotate(int quarterTurns)
+    {
+      int n=((quarterTurns%4)+4)%4;
+      for (int i=0;i<n;i++)
+        RotateLeft();
     }
 
 
